The setters of MOTO_BUI_CD_KBN and MINUS_BUI_CD_KBN each spell out the same compare, store and notify steps, so the rule could drift between them. State that rule once for these two properties, keeping stored values and change notifications exactly as they are.

Both CD_KBN setters do the same thing: compare the incoming int? with the backing field, and when they differ, store it and call OnPropertyChanged with the property's name. Only the field and the string vary. Each copy names its own field twice, so a slip while copying, such as comparing one field and assigning the other, would compile without complaint and break one property quietly.

I want the rule in one private method that takes the field by ref, the new value and the name to announce. Passing by ref matters because the store has to happen before the notification: a handler that reads the property back during OnPropertyChanged must see the new value, as it does now. A helper that only returned the value to assign would reverse that order if it also notified. I keep the helper to int? rather than making it generic, because both fields have that type and the plain != keeps the comparison as it is. The names stay as literals at the call sites, so the warning that they must match the property moves to the shared method, where it covers both callers.

Take MOTO_BUI_CD_KBN holding null. Assigning 3 makes 3 != null true, so today the field becomes 3 and "MOTO_BUI_CD_KBN" is announced; through the helper the same comparison runs on the same field, with the same result. Assigning 3 again compares equal and does nothing either way. Assigning null to MINUS_BUI_CD_KBN while it holds null also stays silent, and going from 3 back to null still notifies once.

The public properties, their types and their DataMember attributes are unchanged, and a private method without that attribute adds nothing to the data contract. A test should pin down, for each property, one notification with the right name on a real change, none on a repeated value, and that setting one property leaves the other alone, since a wrong ref argument is the mistake still possible.

@@ -83,11 +83,7 @@
             }
             set
             {
-                if ((value != this._MOTO_BUI_CD_KBN))
-                {
-                    this._MOTO_BUI_CD_KBN = value;
-                    this.OnPropertyChanged("MOTO_BUI_CD_KBN");
-                }
+                this.SetCdKbn(ref this._MOTO_BUI_CD_KBN, value, "MOTO_BUI_CD_KBN");
             }
         }
 
@@ -103,15 +99,20 @@
             }
             set
             {
-                if ((value != this._MINUS_BUI_CD_KBN))
-                {
-                    this._MINUS_BUI_CD_KBN = value;
-                    // The literal must match the property name, since the notification carries
-                    // this string rather than a name taken from the member.
-                    this.OnPropertyChanged("MINUS_BUI_CD_KBN");
-                }
+                this.SetCdKbn(ref this._MINUS_BUI_CD_KBN, value, "MINUS_BUI_CD_KBN");
             }
         }
         #endregion
+
+        // Stores a changed value, then notifies. propertyName must match the property name, since
+        // the notification carries this string rather than a name taken from the member.
+        private void SetCdKbn(ref int? held, int? value, string propertyName)
+        {
+            if ((value != held))
+            {
+                held = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
